Most tile tests in this suite trigger a tile once and check the result. Nothing shows that a tile keeps working the same way when it is used again. Examples are a carpet carrying the player back over the water, a spring bouncing a second ball run, a lever flipping the wind back on, a trap going through a second on/off cycle, and a platform repeating its loop. A state-tracking bug that breaks only the second use would pass every current check. The tests should trigger these tiles again and check that they behave as they did the first time.

The tests here all follow the same pattern. Each lays out a level, adds the piece under test, drives it once and checks where things end up. That is enough to show a tile can act, but several of these tiles hold state between uses. The carpet turns the water collider off and on. The wind maker tracks `isTurnOn`. The trap flips its sprite and collider on a timer. The moving platform walks an index through its points. A fault in resetting that state, such as a flag that is set and never cleared or an index that runs off the end, would only show on the second use. Apart from the arrow test's second crossing of its switch, none of the current cases ever reach a second use.

The fix I want stays inside the existing tests. I will carry each scenario one step further and trigger the same tile again, using only the helpers the file already calls: `Run`, `ChangeDirection`, `Stop`, `level.Play`, `Find` and the `At` positions. I prefer extending the existing tests to writing fresh ones because the setup is already there. Each tile is already in a known state at the end of its test, so a second trigger costs a few lines, and the first-use assertions stay exactly as they are.

Start with the carpet. Today the player steps onto the carpet at x 3, the water collider goes off, the carpet rides right for 0.2 s and stops, and the player is idle at x 4 with the water collider on again. The natural second use is to drive the carpet left for the same 0.2 s, stop it and run 0.1 s. The player should be back at x 3, standing on the carpet over the water, so `water.enabled` should be false again and the player idle. If the carpet only handled the first switch-off, this is where it would show.

The arrow test already crosses the switch in column 2 twice. The player goes left from x 4 to x 1, then right to x 6. After that the red arrow's collider is off and the green one is on. With a `DEACTIVE` action type, further crossings should not bring the red arrow back. I will add one more left run, which stops at x 1 against the wall in column 0 of `"#..P...#"`, and one more right run to x 6. Then I assert again that the red collider is off and the green one is on. I will not re-check the switch's `bt_red` sprite after crossings, since a pressed switch may well show something else and the test has no basis for a value.

For the spring, the ball ends at 1, -1 under the wall in the first row `".#"`, and the sprite is back at scale 1. Sending it down again makes it cross three open cells before meeting the spring at 1, -5, so the timing differs from the first bounce, where it was one cell away. I will not pin the squash at a fixed moment here. After 0.1 s I only check that the ball has moved below 1, -1. After two more seconds it should be back at 1, -1 with the sprite's y scale at 1. A spring that failed to bounce a second time would leave the ball resting on it at 1, -4 instead.

The wind test ends with the player on the lever at 3, -1. They stopped there because of the wall at column 4 of `"#P..#"`, with the wind off and the lever showing `lever1`. The second lever at 5, -1 lies beyond that wall, so the player never reaches it, which is why it keeps its `lever` sprite. I will walk the player left for a second, to x 1, and check the wind is still off. Then I walk right onto the lever again and expect `isTurnOn` true, the gust object active and the lever sprite back to `lever`. This rests on the lever acting when the player steps onto it rather than when they step off. The test's name, a lever that flips the wind, suggests a toggle on entry, but it still has to be checked against the lever's code. The "still off after leaving" assertion is what would catch the other behaviour.

The trap test is where timing matters most, so I am careful with the numbers. Today the sequence is `Run(1)` after the player's move, then `Run(2)` to reach three seconds, where the trap shows `gai1` with its collider off. Then `Run(3)` reaches six seconds, where it shows `gai`. The ball in row -1 is stopped at x 2 in front of the trap in column 3, and the row's wall is at column 5.

Inside the off window I will send the ball right and run 0.5 s. The first spring bounce shows a ball covers at least a cell in 0.1 s, so 0.5 s is ample for two cells. The ball should pass over the disabled trap and stop at 4, -1. I then run 2.5 s instead of the old 3, so the total is still six seconds. At that point I check `gai` as before and additionally that the collider is back on. A further `Run(3)` reaches nine seconds, where the collider should be off again and the sprite `gai1`, which shows a second full cycle.

Splitting `Run(3)` into 0.5 and 2.5 keeps the existing `gai` assertion at the same moment, so no check moves or loosens. The comment above the trap block describes only the first cycle, so I rewrite it to cover the collider coming back and the second switch-off.

One edge in the trap case is which trap `Find<tk2dSprite>("trap")` returns, since the level has two. Both are laid out in column 3 and presumably start on the same timer, so either one gives the same sprite and collider states. The existing assertions already rely on that.

For the platform, the current numbers are at the second point by 0.44 s and at the first 0.22 s later. That implies legs of about 0.22 s for the 0.2 s `moveTime`. If the loop repeats, another 0.22 s puts it at `At(1, 1)` and 0.22 s after that at `At(1, 0)`. A list index that failed to wrap would instead leave the platform parked at the first point or throw. The trail child check stays last, unchanged.

The file's header comment describes what the tests check, so I add a sentence saying that tiles which can act more than once are triggered a second time. Each new block gets a short comment in the same style as the existing ones, with positions and times written out, because the expected values here are all derived from the row strings and the timings already in the tests.

Nothing outside this file changes, no test is renamed, and every existing assertion keeps its value and its place in the sequence.

@@ -3,7 +3,8 @@
  * springs, coloured arrows with switches, gates, wind makers with levers, traps, auto-moving
  * pieces, point-to-point platforms, coins and the final gate. Most tests lay out rows, add pieces
  * with Level.Piece and the Scene helpers, drive them with Play, ChangeDirection or Run, then check
- * positions, headings, sprite names and collider states.
+ * positions, headings, sprite names and collider states. Where a tile can act more than once,
+ * the tests trigger it a second time and check that it acts the same way again.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,15 @@
 		Run(0.1f);
 		Assert.Equal(At(4, 0), Player.transform.position);
 		Assert.True(water.enabled);
+		Assert.Equal(MovingController.STATE.IDLE, Player.state);
+		// Riding the carpet back left for the same time brings the player to x 3 again, where the
+		// carpet sits over the water once more and turns its collider off a second time.
+		carpet.ChangeDirection(Left);
+		Run(0.2f);
+		carpet.Stop();
+		Run(0.1f);
+		Assert.Equal(At(3, 0), Player.transform.position);
+		Assert.False(water.enabled);
 		Assert.Equal(MovingController.STATE.IDLE, Player.state);
 	}
 
@@ -77,6 +87,14 @@
 		Assert.Equal(At(1, -1), ball.transform.position);
 		Assert.Equal(1, sprite.transform.localScale.y);
 		Assert.Contains("spring", MasterAudio.playing);
+		// Sent down again from 1, -1, the ball crosses the open cells, bounces off the same spring
+		// and comes back to rest under the wall, with the sprite back at full height.
+		ball.ChangeDirection(MovingController.DIRECTION.DOWN);
+		Run(0.1f);
+		Assert.True(ball.transform.position.y < At(1, -1).y);
+		Run(2);
+		Assert.Equal(At(1, -1), ball.transform.position);
+		Assert.Equal(1, sprite.transform.localScale.y);
 	}
 
 	[Fact]
@@ -103,6 +121,14 @@
 		Assert.True(spawned.GetComponent<Collider2D>().enabled);
 		Assert.Equal(Color.green, spawned.anim.GetComponent<tk2dSprite>().color);
 		Assert.Contains("button", MasterAudio.playing);
+		// Crossing the switch again on the way back to x 1 and out to x 6 does not turn the red
+		// arrow on again, and the green arrow stays enabled.
+		level.Play('L');
+		Assert.Equal(At(1, 0), Player.transform.position);
+		level.Play('R');
+		Assert.Equal(At(6, 0), Player.transform.position);
+		Assert.False(arrow.GetComponent<Collider2D>().enabled);
+		Assert.True(spawned.GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -154,6 +180,18 @@
 		Assert.False(gust.activeInHierarchy);
 		Assert.Equal("lever1", lever.GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("lever", other.GetComponent<tk2dSprite>().spriteName);
+		// Walking back to x 1 leaves the wind off. Stepping onto the lever a second time flips
+		// it back: the wind is on, the gust shows again and the lever shows lever once more.
+		Player.ChangeDirection(Left);
+		Run(1);
+		Assert.Equal(At(1, -1), Player.transform.position);
+		Assert.False(wind.isTurnOn);
+		Player.ChangeDirection(Right);
+		Run(1);
+		Assert.True(wind.isTurnOn);
+		Assert.True(gust.activeInHierarchy);
+		Assert.Equal("lever", lever.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal("lever", other.GetComponent<tk2dSprite>().spriteName);
 	}
 
 	[Fact]
@@ -168,12 +206,20 @@
 		Assert.Equal(At(2, -1), ball.transform.position);
 		tk2dSprite trap = Find<tk2dSprite>("trap");
 		// Three seconds in, the trap shows gai1 with its collider off, and three seconds later it
-		// shows gai again.
+		// shows gai again with its collider on. Three seconds after that it turns off again.
 		Run(2);
 		Assert.False(trap.GetComponent<Collider2D>().enabled);
 		Assert.Equal("gai1", trap.spriteName);
+		// While the trap is off, the ball passes over it and stops at x 4 against the wall.
+		ball.ChangeDirection(Right);
+		Run(0.5f);
+		Assert.Equal(At(4, -1), ball.transform.position);
+		Run(2.5f);
+		Assert.Equal("gai", trap.spriteName);
+		Assert.True(trap.GetComponent<Collider2D>().enabled);
 		Run(3);
-		Assert.Equal("gai", trap.spriteName);
+		Assert.False(trap.GetComponent<Collider2D>().enabled);
+		Assert.Equal("gai1", trap.spriteName);
 	}
 
 	[Fact]
@@ -208,6 +254,12 @@
 		Assert.Equal(At(1, 1), platform.transform.position);
 		Run(0.22f);
 		Assert.Equal(At(1, 0), platform.transform.position);
+		// The loop then starts over: the platform is at the second point again 0.22 s later and
+		// back at the first after another 0.22 s.
+		Run(0.22f);
+		Assert.Equal(At(1, 1), platform.transform.position);
+		Run(0.22f);
+		Assert.Equal(At(1, 0), platform.transform.position);
 		Assert.Equal("Trail(Clone)", platform.transform.GetChild(0).gameObject.name);
 	}
 
